The pet compose box decides what to do with a clicked pet, which grade to filter the list by and which entries to mark as selected, and it spells each decision out several times over. The same clearing of the composed result appears in two branches, three separate checks cover the slot combinations, and the list is walked by two near-identical loops. That makes the rules hard to read and easy to change in one spot only. Simplify these three pieces of logic so each rule is stated once, with no change in what the player sees.

The click handler, the refresh and the grade filter each hold a small rule wrapped in more branching than it needs. In ClickPetImage, petImageCompose.pet is set to null at the end of both branches, so the clearing is really unconditional. The second branch is guarded by else if (petImage1.pet), which only repeats that slot one is not empty. The first branch has a condition of the form "petImage2 exists and its pet differs, or petImage2 does not exist", where the existence test is written twice.

UpdateShowPet has a similar shape. It tests slot two alone, slot one alone, then neither, each with its own pair of null checks and its own call to ShowPetByLevel. The reader has to work through all three to notice the fourth case, both slots filled, where nothing is called. That omission is deliberate, since the comment above the method says so, but the code itself never states it. I want the condition to say it directly: the filter is touched only while at least one slot is empty.

Once that is the outer condition, at most one pet is chosen inside it. Taking slot one's pet if there is one, and slot two's otherwise, gives either the only chosen pet or null. Its grade, or 0 for null, is exactly the argument the three checks produce between them. Suppose slot one is empty and slot two holds a pet of grade 3. Today the first check calls ShowPetByLevel(3) and the other two fail. With the new form the outer condition holds, chosen is slot two's pet, and the call is again ShowPetByLevel(3). With both slots empty, both forms pass 0.

For the click handler, take slot one empty, slot two holding pet A, and a click on A. At present the inner condition is false, slot one stays empty, the composed image is cleared and the list refreshes. The shorter condition, petImage2 == null || petImage2.pet != p.pet, is false for the same input, and the clearing that follows both branches still happens. If slot one holds A and the player clicks B, slot two becomes B either way, even if it held something else before. Clicking A again in that state changes neither slot. The clearing also stays after the slot assignment and before the refresh, so the order of effects is the same.

ShowPetByLevel has one trap. It is tempting to reduce it to a single SetActive whose argument is whether the grade matches or g is 0, but that would show entries again when a non-zero grade is asked for. The present loop only hides mismatches and leaves matching entries alone. If a grade 2 entry is already inactive and ShowPetByLevel(2) runs, it stays inactive today, and it must stay so. I therefore keep two distinct actions inside one loop: activate when g is 0, otherwise deactivate on a mismatch. The grade is still not read when g is 0.

The selection marking is an if and else that assign true and false from one condition, so assigning the condition itself is enough. I keep its null checks on petImage1 and petImage2 as they stand. They look redundant after the reads above them, but Unity's null comparison also covers destroyed objects, and dropping them is a separate question from this tidy-up. An entry whose pet is null still counts as selected when a slot is empty, as it does now.

PetPlane has a public field of type PetComposeBox, so the public methods keep their names and parameters. The comment on UpdateShowPet needs a small correction, because it speaks of several branches not running and only one condition will remain. The statement that the filter is left alone when both slots are filled is still true and worth keeping.

A test should pin down the four slot combinations and the grade each one filters by, including that two filled slots leave entry visibility untouched. It should also cover clicking the pet already held in the other slot, the composed image being cleared on every click, and a matching but hidden entry staying hidden under a non-zero grade. Those are the places where a careless simplification would slip.

@@ -57,50 +57,33 @@
         {
             // Slot one refuses the pet already in slot two, so the same pet cannot fill both
             // slots.
-            if ((petImage2 != null && petImage2.pet != p.pet) || petImage2 == null)
+            if (petImage2 == null || petImage2.pet != p.pet)
             {
                 petImage1.pet = p.pet;
             }
-            petImageCompose.pet = null;
         }
-        else if (petImage1.pet)
+        else if (petImage1.pet != p.pet)
         {
-            if (petImage1.pet != p.pet)
-            {
-                petImage2.pet = p.pet;
-            }
-            petImageCompose.pet = null;
+            petImage2.pet = p.pet;
         }
+        petImageCompose.pet = null;
         UpdateShowPet();
     }
 
     /// <summary>
-    /// When both slots are filled, none of the branches run and the grade filter is left as it is.
+    /// When both slots are filled, the grade filter is left as it is.
     /// </summary>
     private void UpdateShowPet()
     {
-        if (petImage1.pet == null && petImage2.pet != null)
+        if (petImage1.pet == null || petImage2.pet == null)
         {
-            ShowPetByLevel(petImage2.pet.grade);
-        }
-        if (petImage1.pet != null && petImage2.pet == null)
-        {
-            ShowPetByLevel(petImage1.pet.grade);
-        }
-        if (petImage1.pet == null && petImage2.pet == null)
-        {
-            ShowPetByLevel(0);
+            // At most one slot holds a pet here. With both empty, grade 0 shows every pet.
+            Pet chosen = petImage1.pet != null ? petImage1.pet : petImage2.pet;
+            ShowPetByLevel(chosen != null ? chosen.grade : 0);
         }
         foreach (PetShowImage p in petList)
         {
-            if ((petImage1 != null && p.pet == petImage1.pet) || (petImage2 != null && p.pet == petImage2.pet))
-            {
-                p.select = true;
-            }
-            else
-            {
-                p.select = false;
-            }
+            p.select = (petImage1 != null && p.pet == petImage1.pet) || (petImage2 != null && p.pet == petImage2.pet);
         }
     }
     /// <summary>
@@ -109,21 +92,15 @@
     /// </summary>
     public void ShowPetByLevel(int g)
     {
-        if (g == 0)
+        foreach (PetShowImage p in petList)
         {
-            foreach (PetShowImage p in petList)
+            if (g == 0)
             {
                 p.gameObject.SetActive(true);
             }
-        }
-        else
-        {
-            foreach (PetImage p in petList)
+            else if (g != p.pet.grade)
             {
-                if (g != p.pet.grade)
-                {
-                    p.gameObject.SetActive(false);
-                }
+                p.gameObject.SetActive(false);
             }
         }
     }
